The menu tests only ever drop a card on the first deck slot, at (120, 800). Nothing shows that a dragged card can fill any other slot, that it replaces only the card in that slot, or that a deck changed by dragging is loaded again after a restart. A card just raised to level 0 is never described either. A drop at the wrong spot or a slot that is never saved could go unnoticed. I want tests that pin down these cases, using the same pixel input style as the existing tests.

The drag test opens with Play.Fresh("key U", "scene menu", "down 270 640", "up 120 800"). It checks that the deck becomes { 2, 1, 3, 10 }, that the pref "cardSelected0" holds 2 and that slot 0 shows the Giant. It then checks the marks on cards 2 and 0 and the card's return to (270, 640). Every accepted drop in the file lands on slot 0. The file does use (220, 800) and (320, 800) as drop points, but only for picks that must fail: a locked card at (170, 640) and a closed card at (470, 640). A successful drop on any slot other than the first is never tested.

That gap matters because the drop has to work out which slot lies under the pointer and overwrite that one entry. A mistake that always writes slot 0, or writes the wrong index, would pass every current test. The same holds for saving: the only saved slot checked is "cardSelected0". I want one case that fills a later slot and reads its own pref key.

The surrounding assertions show what the availabilities mean. On a new save card 3 sits in the deck and is locked, card 2 is closed, and both are marked. After card 2 replaces card 0, Marked(2) is true and Marked(0) is false. In the saved-levels test, card 0 is open and unmarked, and card 2 is locked once it is saved into slot 0. So "locked" reads as "owned and in the deck", "closed" as "not owned", and the mark shows for both. The drag test checks the marks after the drop but not the availabilities themselves. Two assertions there make the state explicit: card 2 becomes locked and card 0 becomes open again.

The new cases need a way to name a drop on slot n. The file already writes raw pixel strings such as "up 120 800", and the header explains why. The drop points it uses lie on y = 800 at x = 120, 220 and 320, and the comments call (120, 800) the first slot and treat (320, 800) as a deck slot. So the slots are probably 100 px apart, starting at 120. A small helper that builds "up <x> 800" from a slot index keeps the new tests readable and puts that spacing in one place. I also mention it in the header comment next to the note about pixel input.

I leave the existing literal strings as they are. They read fine, and rewriting them would be churn with no gain. The helper only returns the same kind of string that Play.Fresh and Play.Run already take. If the slot spacing ever changes, the existing literals and the helper both need updating, and the header now states the assumption.

The first new case drops card 2 on slot 1 of a new save. Today the tests cannot tell what this gives. The intended result is { 0, 2, 3, 10 }: card 1 leaves, and slots 0, 2 and 3 stay as they were. The pref "cardSelected1" should read 2, slot 1's sprite should be "Giant", and slot 2's should still be "Dragon", as the first test shows for a new save. Card 2 should be marked and back at (270, 640) after the drop, like in the slot 0 case. Card 0 is still in the deck, so it keeps its mark.

Card 1 leaving the deck should make it open and unmarked. This rests on card 1 being owned on a new save. That is probably so: it is in the starting deck, and the saved-levels test shows that a deck card which is not owned is shown closed, not locked. I assert both the availability and the mark, because they are the two things a player sees change.

The same test then tries to move card 2 again. Once it is in the deck it is locked, and the drag test already states that a locked card cannot be picked. So a further "down 270 640" followed by a drop on slot 2 must leave the deck at { 0, 2, 3, 10 }. The card must also stay at (270, 640) instead of following the pointer. This pins down that a deck card cannot be dragged to a second slot, which would otherwise put it in the deck twice or leave a slot empty.

The second new case covers a restart. Card 2 goes onto slot 2, replacing card 3, so the deck becomes { 0, 1, 2, 10 } and "cardSelected2" holds 2. After Play.Restart() the deck must still be { 0, 1, 2, 10 }, slot 2 must show the Giant, and card 2 must be locked. Card 3 has left the deck and is owned on a new save, so it should be open and unmarked. The drag test's own restart only shows that slot 0 survives, and only through a failed pick. This case shows that a later slot is saved and loaded under its own key, and that availabilities are rebuilt from the saved deck rather than from the new-save default.

To compare the two outcomes for the input "key U", "scene menu", "down 270 640" and then a drop on slot 2 at (320, 800): the current tests say nothing about it. The new ones require { 0, 1, 2, 10 }, a saved 2 under "cardSelected2", and the same deck after a restart. For the input "key U", "scene menu", "down 270 640", "up 220 800", "down 270 640", "up 320 800", they require { 0, 2, 3, 10 }, with card 2 left at (270, 640).

The description test covers level 1 only, reached with two presses of U. Level 0 is the first level at which a card is owned, and it is an easy place for an off-by-one in how the level is shown. One press of U takes the Giant from -1 to 0. A click at (270, 640) should then open the panel with "Level: 0" and the name "Giant". I do not assert health or damage at level 0, because nothing in the file gives those numbers. I do check "Range: meelee", which should not depend on level, in the same spelling the level 1 check uses.

Edge cases I keep out: a drop on slot 3 would rely only on the spacing and not on a point the file already uses, so both new cases stay on slots 1 and 2. I also avoid any case whose result would depend on card IDs at positions the file never names. Each new test starts from Play.Fresh, so no state carries over from earlier tests. Every call they make — Play.Fresh, Play.Run, Play.Restart, Play.Pref, Play.Sprite, Play.Text, Play.Find, Marked, Card, and the CardInfo and GameInfo fields — is one the file already uses in the same way.

No existing assertion is removed or loosened. The only changes to existing tests are the two availability checks in the drag test and the level 0 case at the end of the description test. The rest is a new helper, two new tests, and one sentence in the header comment about where the deck slots are.

@@ -2,7 +2,8 @@
  * Checks the menu scene. The tests cover how saved card levels and the saved deck decide each
  * card's availability and sprite, dragging cards into the deck, the description panel, and the
  * chests earned by wins with their opening timers. Menu input uses raw pixels, because the cards'
- * positions are pixel positions such as (270, 640). Some saves are built through Play.Fresh with
+ * positions are pixel positions such as (270, 640). The deck slots lie along y = 800, with slot 0
+ * at (120, 800) and each next slot 100 px to the right. Some saves are built through Play.Fresh with
  * keys: C marks a win, and U raises card levels. Others are written straight into PlayerPrefs
  * under GameInfo.path and then loaded with Play.Restart.
  */
@@ -27,6 +28,15 @@
     static bool Marked(int id)
     {
         return Card(id).transform.GetChild(0).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The input that ends a drag on a deck slot; slot 0 is at (120, 800) and each next slot lies
+    /// 100 px to the right.
+    /// </summary>
+    static string DropOn(int slot)
+    {
+        return "up " + (120 + 100 * slot) + " 800";
     }
 
     [Fact]
@@ -68,6 +78,25 @@
     }
 
     [Fact]
+    public void ADeckChangedByDraggingIsLoadedAfterARestart()
+    {
+        // Card 2 is raised to level 0 and dropped on slot 2, where card 3 was.
+        Play.Fresh("key U", "scene menu", "down 270 640", DropOn(2));
+        Assert.Equal(new[] { 0, 1, 2, 10 }, GameInfo.cardsSelectedIDs);
+        Assert.Equal(2, Play.Pref("cardSelected2"));
+
+        Play.Restart();
+
+        // The restarted menu reads the deck back from the save, not the deck of a new save.
+        Assert.Equal(new[] { 0, 1, 2, 10 }, GameInfo.cardsSelectedIDs);
+        Assert.Equal("Giant", Play.Sprite(CardInfo.Instance.cardsSelected[2]));
+        Assert.Equal(Availability.locked, CardInfo.Instance.cardAvailabilities[2]);
+        // Card 3 left the deck, so after the restart it is open and unmarked.
+        Assert.Equal(Availability.open, CardInfo.Instance.cardAvailabilities[3]);
+        Assert.False(Marked(3));
+    }
+
+    [Fact]
     public void DraggingAnOpenCardOntoASlotPutsItInTheDeck()
     {
         // Key U lifts card 2 from level -1 to 0, making it draggable. It is then dragged from its
@@ -80,6 +109,9 @@
         Assert.Equal("Giant", Play.Sprite(CardInfo.Instance.cardsSelected[0]));
         Assert.True(Marked(2));
         Assert.False(Marked(0));
+        // Card 2 is now locked in the deck, and card 0, which it replaced, is open again.
+        Assert.Equal(Availability.locked, CardInfo.Instance.cardAvailabilities[2]);
+        Assert.Equal(Availability.open, CardInfo.Instance.cardAvailabilities[0]);
         // After the drop the card is back at its own place in the list.
         Assert.Equal(new Vector3(270, 640, 0), Card(2).transform.position);
 
@@ -106,6 +138,29 @@
     }
 
     [Fact]
+    public void DroppingOnALaterSlotReplacesOnlyThatSlot()
+    {
+        // Card 2 dropped on slot 1 takes the place of card 1 and leaves the other slots alone.
+        Play.Fresh("key U", "scene menu", "down 270 640", DropOn(1));
+
+        Assert.Equal(new[] { 0, 2, 3, 10 }, GameInfo.cardsSelectedIDs);
+        Assert.Equal(2, Play.Pref("cardSelected1"));
+        Assert.Equal("Giant", Play.Sprite(CardInfo.Instance.cardsSelected[1]));
+        Assert.Equal("Dragon", Play.Sprite(CardInfo.Instance.cardsSelected[2]));
+        Assert.True(Marked(2));
+        Assert.True(Marked(0));
+        // Card 1 has left the deck and is open and unmarked again.
+        Assert.Equal(Availability.open, CardInfo.Instance.cardAvailabilities[1]);
+        Assert.False(Marked(1));
+        Assert.Equal(new Vector3(270, 640, 0), Card(2).transform.position);
+
+        // Once in the deck card 2 is locked, so it cannot be dragged on to a second slot.
+        Play.Run("down 270 640", DropOn(2));
+        Assert.Equal(new[] { 0, 2, 3, 10 }, GameInfo.cardsSelectedIDs);
+        Assert.Equal(new Vector3(270, 640, 0), Card(2).transform.position);
+    }
+
+    [Fact]
     public void ClickingACardDescribesItAtItsLevel()
     {
         // Two presses of U take the Giant, card 2, from -1 to level 1. Pressing and releasing on
@@ -135,6 +190,13 @@
         // The card at (370, 530) shows its own health row.
         Play.Run("press Back", "down 370 530", "up 370 530");
         Assert.Equal("Health: 88", Play.Text("Stat0"));
+
+        // A card just raised to level 0 is described at level 0 under the same name.
+        Play.Fresh("key U", "scene menu", "down 270 640", "up 270 640");
+        Assert.True(Play.Find("DescriptionPanel").activeSelf);
+        Assert.Equal("Level: 0", Play.Text("Level"));
+        Assert.Equal("Giant", Play.Text("Name"));
+        Assert.Equal("Range: meelee", Play.Text("Stat4"));
     }
 
     [Fact]
